Closing the info station while its panels are still growing in makes them flicker. The grow-in carries on while the shrink runs, so the panels and the main camera's blur jump between two sizes and strengths instead of going away smoothly. Asking the station to close a second time while it is already closing starts the whole exit over on top of the first. Closing early should stop the growth and shrink the panels from the size they have reached, and further close requests should do nothing. Opening, and closing a fully open station, should look as they do now.

StartUp_Animation serves both directions: with starting_arg true it grows the children of the canvas, and with false it shrinks them and then goes on to the closing steps. Nothing in it knows whether another run of the same routine is alive. Start launches the growing run and throws away the handle that StartCoroutine returns, so nothing can stop that run later.

The growing run takes about ten steps of 0.03 s of real time, roughly a third of a second. That is short, but a quick press can land inside it, because Exit has no condition on whether the entrance is done. Once the shrinking run starts in that window, two coroutines write localScale on the same children and drive the same lerp-based blur, one upward and one downward.

A second fault makes the overlap worse. Every run reads localScale from the children at its own start and treats that as the default size. For the growing run this is right, since the children stand at full size. For a shrink that begins halfway through the growth it is wrong: the value it stores is already a fraction of full size, yet it still starts its own factor at 1.

Suppose the panels have reached 0.3 of full size when the shrink begins. Today the shrink stores 0.3 as its default, writes 0.3 times 1, then 0.3 times 0.9, which is 0.27, then 0.24, and so on. Between those writes the growing run puts the same panels at 0.4, 0.5 and 0.6, and when its loop ends it snaps them to full size. The eye sees them alternate between a shrinking small size and a growing larger one.

The blur has the same conflict. It follows lerpVal after each increment, and the first growing step gives a spread of 0.06, so a factor of 0.9 works out to 0.54. A shrink that always starts lerpVal at 1 therefore asks for nearly full blur on its first step, even if the entrance has only brought it to a fraction of that.

The remedy needs two things together. The growing run has to be stopped when the exit begins, and the shrink has to know both the true full-size scales and how far the growth got. Stopping alone is not enough: the shrink would still read part-sized scales as its default, and its factor and blur would still start from 1. Carrying the progress over without stopping would leave two writers.

I keep the handle of the growing run in a field, in the way this class already tracks the slide of movingPart_rect, and stop it first thing in the branch of UnLoadCoroutine that hands input and camera control back. Stopping there, and not just before the shrink, means the panels react to the close at once and do not keep growing while the rest of the exit proceeds. The start menu branch needs no such step, because it unloads the scene straight away. If the growing run has already finished, stopping it does nothing.

The children, their full scales and the fraction currently shown move from locals to fields. One small method reads the children and scales, and another applies a fraction to all of them and remembers it. The loop and the final snap then both go through the same method, which replaces two near-identical foreach loops and guarantees that the remembered fraction always matches what is on screen.

The scales are read again on every growing run, and on a shrink only when the remembered fraction is 1. I prefer that to reading them once for good, because a fully open station may have had a child added or resized since it opened, and today's shrink respects that. The fraction starts at 1, which also covers door-terminal mode: Start skips the growth there, so the shrink finds full-size panels and reads them afresh, as it does now.

With the same example the shrink now starts lerpVal at 0.3 and the timer at 0.7. It writes 0.3, 0.2 and 0.1 of the true full size, then snaps to zero after three waits. If the close arrives while the panels are still at the very first step, the fraction is 0, the timer starts at 1, the loop is skipped and the routine goes straight to its final snap and the closing steps. For a fully open station the fraction is 1, so lerpVal starts at 1 and the timer at 0, exactly the present values, and the step count and sizes do not change.

I keep the floating-point accumulation and do not switch to a whole-number step counter. A counter would be a little tidier, but the blur casts a lerped value to an integer, and slightly different rounding on the way down could shift an iteration count in the ordinary close. Rounding in the timer could at most add one step with a scale close to zero in an early close, and the snap that follows hides it. The snap itself now multiplies the full scale by exactly 1 or 0, so the end sizes are still exact.

The other way to get overlapping runs is to call Exit twice. The exiting flag exists so that Update does not repeat the call, but Exit sets it without looking at it. Exit is public and probably wired to a button as well, so a double click, or a button press followed by a click, starts a second UnLoadCoroutine. If the first shrink is at 0.5 when the second begins, the second takes 0.5 as full size and the two fight just as before. With an early return when the flag is already set, the first request wins and later ones have no effect. This is the one difference a caller can notice, and a caller that closes once gets what it gets today.

Nothing else in the public surface moves. BlockStealth_parent_script uses Config_state_alreadyUnlocked and readyToPlay, and Data_infoTerminal uses Coroutine_MoveMovingPart; none of these touches the panel scales or the new state. StartUp_Animation keeps its signature, so both of its call forms stay valid.

A test should pin down the early close first: start the growth, let a few steps pass, close, and check that no child's scale ever rises again and that all of them end at zero. It should give at least one child a scale other than 1, so that mixing up the fraction and the stored scale shows. A second case should close a fully grown station and expect the sizes to run from full down to zero in the present ten steps. A third should call Exit twice and confirm that only one shrink runs. These need play mode, since the steps wait in real time.

@@ -98,9 +98,26 @@
 	public bool readyToPlay = false;
 
 	/// <summary>
-	/// Set by Exit so that Update does not call Exit again while the exit coroutines run.
+	/// Set by the first call to Exit. Later calls, from Update or from elsewhere, do nothing while
+	/// the exit coroutines run.
 	/// </summary>
 	private bool exiting = false;
+
+	/// <summary>
+	/// The grow-in started by Start, kept so that closing early can stop it.
+	/// </summary>
+	Coroutine growIn_coroutine;
+
+	/// <summary>
+	/// The children that StartUp_Animation scales, and their scales at full size.
+	/// </summary>
+	RectTransform[] panelRects;
+	Vector3[] panelFullScales;
+
+	/// <summary>
+	/// Fraction of full size the panels show now. It stays 1 when the grow-in is skipped.
+	/// </summary>
+	float panelGrowth = 1f;
 	
 
 	public Mask dataUIMask_comp;
@@ -280,7 +297,7 @@
 		// instead.
 		if (PlayerPrefs.GetInt ("DoorTerminal") != 1)
 		{
-			StartCoroutine (StartUp_Animation (starting_arg: true));
+			growIn_coroutine = StartCoroutine (StartUp_Animation (starting_arg: true));
 		}
 	}
 
@@ -530,6 +547,11 @@
 
     public void Exit()
     {
+		// A second exit would run another shrink over the first one.
+		if (exiting)
+		{
+			return;
+		}
 		this.exiting = true;
 		if (mainCam != null)
 		{
@@ -572,6 +594,13 @@
 			}
 		} else
 		{
+			// A grow-in that is still running stops here, so that it does not write the same
+			// scales and blur as the shrink that follows.
+			if (growIn_coroutine != null)
+			{
+				StopCoroutine (growIn_coroutine);
+			}
+
 			// Gives back the input, camera control and in-game UI that Start took over, and
 			// unpauses the game through UI_script.
 			camInput.enabled = true;
@@ -643,24 +672,47 @@
 
 
 	/// <summary>
-	/// Scales every child from 0 up to its stored scale when starting, or from its scale down to
-	/// zero when closing, in 0.1 steps every 0.03 s of real time, about ten steps. On entry the
-	/// main camera's blur ramps with the scale toward 6 iterations and 0.6 spread.
+	/// Stores the current children and takes their present scales as full size, so it must only run
+	/// while the panels stand at full size.
+	/// </summary>
+	void CapturePanelScales()
+	{
+		panelRects = new RectTransform[transform.childCount];
+		panelFullScales = new Vector3[panelRects.Length];
+
+		for (int i = 0; i < panelRects.Length; i++)
+		{
+			panelRects [i] = transform.GetChild (i).GetComponent<RectTransform> ();
+			panelFullScales [i] = panelRects [i].localScale;
+		}
+	}
+
+	/// <summary>
+	/// Shows every stored child at the given fraction of its full size and remembers the fraction.
+	/// </summary>
+	void SetPanelGrowth(float growth)
+	{
+		for (int i = 0; i < panelRects.Length; i++)
+		{
+			panelRects [i].localScale = panelFullScales [i] * growth;
+		}
+		panelGrowth = growth;
+	}
+
+
+	/// <summary>
+	/// Scales every child from 0 up to its stored scale when starting, or from the size it has
+	/// reached down to zero when closing, in 0.1 steps every 0.03 s of real time. The full range
+	/// takes about ten steps; closing during the grow-in takes fewer. On entry the main camera's
+	/// blur ramps with the scale toward 6 iterations and 0.6 spread.
 	/// </summary>
 	IEnumerator StartUp_Animation(bool starting_arg)
 	{
-		RectTransform[] rect_children = new RectTransform[transform.childCount];
-
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			rect_children [i] = transform.GetChild (i).GetComponent<RectTransform> ();
-		}
-
-		Vector3[] defaultScaleVal = new Vector3[rect_children.Length];
-
-		for (int i = 0; i < defaultScaleVal.Length; i++)
-		{
-			defaultScaleVal [i] = rect_children [i].localScale;
+		// After a grow-in that was cut short the children are part-sized, so the scales stored on
+		// entry are kept.
+		if (starting_arg || panelGrowth >= 1f)
+		{
+			CapturePanelScales ();
 		}
 
 		if (starting_arg && blur_comp != null)
@@ -670,24 +722,17 @@
 			blur_comp.blurSpread = 0;
 		}
 
-		float timer = 0f;
+		// Closing skips the part of the range that the panels never grew into.
+		float timer = starting_arg ? 0f : 1f - panelGrowth;
 
 		// The blur is driven by lerpVal after each increment, so on entry the first step already
 		// applies a spread of 0.06.
-		float lerpVal = starting_arg ? 0f : 1f;
+		float lerpVal = starting_arg ? 0f : panelGrowth;
 		float lerpValIncrement = starting_arg ? 0.1f : -0.1f;
 
 		while (timer < 1f)
 		{
-			float scaleVal = lerpVal;
-
-			int rectCount = 0;
-
-			foreach (RectTransform rectTr in rect_children)
-			{
-				rectTr.localScale = defaultScaleVal [rectCount] *  scaleVal;
-				rectCount ++;
-			}
+			SetPanelGrowth (lerpVal);
 
 			timer += 0.1f;
 			lerpVal += lerpValIncrement;
@@ -701,14 +746,9 @@
 			yield return new WaitForSecondsRealtime (0.03f);
 		}
 
-		int rectCountFinal = 0;
-		foreach (RectTransform rectTr in rect_children)
-		{
-			// Snaps each child to its exact end scale, since the stepped values can stop just
-			// short of it.
-			rectTr.localScale = starting_arg ? defaultScaleVal [rectCountFinal] : Vector3.zero;
-			rectCountFinal ++;
-		}
+		// Snaps each child to its exact end scale, since the stepped values can stop just short
+		// of it.
+		SetPanelGrowth (starting_arg ? 1f : 0f);
 		if (!starting_arg)
 		{
 			if (blur_comp != null)
